When two refreshes of the start page overlap, the one that finishes last decides what is shown, even if it started first. Opening the dashboard and then refreshing from the Storage tab can leave cards built from settings that have since changed, such as an FTP card for a target just switched off. The job and run figures and the latest runs have the same weakness. A refresh must never replace the result of one that started after it. Refreshes that do not overlap should behave as they do today, and a newer refresh that fails must not discard an older good result.

Both refresh methods are asynchronous and both end by writing to shared state without asking whether that state has moved on. RefreshStorageAsync reads the settings, waits for its targets, then clears StorageCards and fills it from its own list. RefreshAsync waits for the job store and then for the history reads, and afterwards sets the four counts and replaces RecentRuns. Nothing ties the moment of writing to the moment the data was read, so whichever call finishes last wins.

Overlap is ordinary here. The main view model starts RefreshAsync each time the "dashboard" page is opened and discards the task, so a second visit does not wait for the first. The storage paths view model calls RefreshStorageAsync on the DashboardViewModel it is given, which is registered as a singleton. One call can therefore still be waiting on a slow target when another begins on the same collections.

Take the cards first. Call A starts while FTP is enabled and waits for the server. The user switches FTP off and call B starts; with the share disabled too, B builds one card, the local one, and shows it. Then A's server answers, and A clears that list and puts back two cards, local and FTP. The page now offers a target that the current settings no longer contain, and it stays until something refreshes again.

The figures can go wrong in the same way. Suppose call A reads 5 jobs and then waits for its history task. A job is added, call B reads 6, finishes first and sets JobCount to 6. When A resumes it sets JobCount back to 5 and replaces RecentRuns with the rows it fetched. Under the new lines A carries number 1 and B number 2; B's result is accepted and noted as 2, so when A asks with 1 it is refused and JobCount stays at 6.

The existing care in this code solves a different problem. Building the whole card list before the swap prevents a half-built list, and setting the counts only after every read prevents a partly updated overview. Both make a single refresh consistent with itself, but neither says anything about two refreshes. What is missing is an order between them, so I number each refresh as it starts and check that number just before it writes.

The obvious simple check is to drop a refresh as soon as a newer one has started. I don't want that, because the newer one may fail: its job read can throw, and then the older, perfectly good result has been thrown away for nothing. Comparing with the number last shown avoids this. If run 2 fails, the shown number is still 0, and run 1 passes the check and fills the page. It also means that an older refresh finishing first still appears until the newer one replaces it, which is what happens today.

Making the second caller wait for the first, or handing it the first one's task, would also remove the overlap, but at a worse price. Waiting lets one slow server hold back a refresh that no longer needs that server. Sharing the task would give the Storage tab cards built from settings read before the user's change, which is the very result to avoid. Cancelling the older call would need support from the storage service, and I would have to check whether it offers any.

The two halves need separate orders. RefreshAsync goes on to RefreshStorageAsync only after its first part, so an early dashboard refresh can begin its storage half after a later one has begun its own. For the cards what matters is when the settings were read, so the storage number is taken right after that synchronous read. With one shared number, a storage refresh asked for by the Storage tab could also suppress job counts that it never loaded.

For the overview the number is taken before the first await. It marks the start of the refresh and not the instant of each read, so in a tight overlap the older run's history read may in theory happen slightly later than the newer run's. I accept that: its job list is still the older one, and mixing figures from two runs would be harder to justify than taking a whole run.

The refused overview must not leave RefreshAsync early. Its contract is that the storage cards are refreshed whatever happens to the first part, so the check wraps only the assignments and the method carries on. In RefreshStorageAsync the swap is the last step, so there a plain return is right. A caller awaiting an overtaken storage refresh gets a normal completion, with the newer cards already in place.

The rule is the same for both halves, so it belongs in one small private type with two instances and not in four loose counters. It needs no lock. The collections are bound to the page, so these methods are probably always called on the UI thread, and the awaits have no ConfigureAwait(false) that would move their continuations elsewhere; the replacing of the collections already depends on that. Public members and their signatures stay as they are, so both callers compile unchanged.

Tests should hold the first storage refresh open, change the settings, let a second complete, then release the first and check that the second's cards remain. The same arrangement with a job store returning 5 and then 6 should leave JobCount at 6. A third case should make the newer job read throw and confirm that the older result still arrives. A last one should check that an overtaken RefreshAsync still reaches the storage half, and that two refreshes in sequence both show their results.

@@ -3,8 +3,10 @@
  * service. RefreshAsync reads jobs and history, sets the four counts and replaces RecentRuns with
  * the ten latest runs, then always goes on to RefreshStorageAsync, so the storage cards refresh
  * even when the first part fails. RefreshStorageAsync builds the whole card list before swapping
- * it into StorageCards, and keeps the old cards when the settings cannot be read. NavigateCommand
- * hands its parameter to the shell as a page key.
+ * it into StorageCards, and keeps the old cards when the settings cannot be read. Refreshes may
+ * overlap, since the shell and the Storage tab start them independently: each half is numbered as
+ * it starts, and a result is dropped when a later refresh has already shown its own.
+ * NavigateCommand hands its parameter to the shell as a page key.
  */
 using System.Collections.ObjectModel;
 using BackupManager.Core.History;
@@ -23,6 +25,9 @@
     private readonly IJobStore _jobs;
     private readonly HistoryStore _history;
     private readonly StorageInfoService _storageInfo;
+    // The figures and the storage cards are refreshed separately, so each keeps its own order.
+    private readonly RefreshOrder _overviewOrder = new();
+    private readonly RefreshOrder _storageOrder = new();
     private int _jobCount;
     private int _enabledJobCount;
     private int _runsToday;
@@ -52,8 +57,11 @@
     public int RunsToday { get => _runsToday; private set => SetProperty(ref _runsToday, value); }
     public int FailedRecent { get => _failedRecent; private set => SetProperty(ref _failedRecent, value); }
 
+    /// <summary>Reloads the counts and the latest runs, then the storage cards.</summary>
     public async Task RefreshAsync()
     {
+        // Numbered before the first read, so a refresh that starts later always ranks higher.
+        var run = _overviewOrder.Start();
         try
         {
             var jobs = (await _jobs.GetAllAsync()).ToList();
@@ -61,15 +69,19 @@
             // UI thread.
             var (latest, today) = await Task.Run(() => (_history.GetLatest(10), _history.RunsToday()));
             // Counts and the list are set only after every read has succeeded, so a failed read
-            // changes none of them.
-            JobCount = jobs.Count;
-            EnabledJobCount = jobs.Count(j => j.Enabled);
-            RunsToday = today;
-            // Failures are counted among the ten latest runs only: if 3 of those 10 failed, this
-            // is 3 whatever the older history holds.
-            FailedRecent = latest.Count(h => !h.Success);
-            RecentRuns.Clear();
-            foreach (var h in latest) RecentRuns.Add(new HistoryItemViewModel(h));
+            // changes none of them. An overtaken refresh skips them too, but still goes on to the
+            // storage cards below.
+            if (_overviewOrder.TryShow(run))
+            {
+                JobCount = jobs.Count;
+                EnabledJobCount = jobs.Count(j => j.Enabled);
+                RunsToday = today;
+                // Failures are counted among the ten latest runs only: if 3 of those 10 failed,
+                // this is 3 whatever the older history holds.
+                FailedRecent = latest.Count(h => !h.Success);
+                RecentRuns.Clear();
+                foreach (var h in latest) RecentRuns.Add(new HistoryItemViewModel(h));
+            }
         }
         catch
         {
@@ -78,13 +90,18 @@
         await RefreshStorageAsync();
     }
 
-    /// <summary>Rebuilds the storage cards: the local backup folder and each enabled share or FTP target.</summary>
+    /// <summary>
+    /// Rebuilds the storage cards: the local backup folder and each enabled share or FTP target.
+    /// Cards already shown by a refresh that started later are left in place.
+    /// </summary>
     public async Task RefreshStorageAsync()
     {
         AppSettings settings;
         // Unreadable settings leave the current cards in place.
         try { settings = _settings.Get(); }
         catch { return; }
+        // Numbered together with the settings read: a higher number means newer settings.
+        var run = _storageOrder.Start();
 
         var cards = new List<StorageCardViewModel>();
         // The local card is always built first; the path check runs on the thread pool because it
@@ -106,8 +123,31 @@
         }
 
         // The cards are swapped only once all targets have answered, so a slow target never leaves
-        // the page with a half-built list.
+        // the page with a half-built list. A target slow enough to be overtaken by a later refresh
+        // must not bring back cards built from older settings.
+        if (!_storageOrder.TryShow(run)) return;
         StorageCards.Clear();
         foreach (var c in cards) StorageCards.Add(c);
     }
+
+    /// <summary>Orders overlapping refreshes, so that an older result never replaces a newer one.</summary>
+    private sealed class RefreshOrder
+    {
+        // Plain counters are enough: refreshes start and resume on the UI thread.
+        private int _started;
+        private int _shown;
+
+        /// <summary>Numbers a refresh that is starting; a later one gets a higher number.</summary>
+        public int Start() => ++_started;
+
+        /// <summary>Returns false when a refresh that started later has already shown its result.</summary>
+        public bool TryShow(int run)
+        {
+            // Compared with the last run shown, not the last one started: if the newer refresh
+            // fails, the older result is still worth showing.
+            if (run < _shown) return false;
+            _shown = run;
+            return true;
+        }
+    }
 }
